The example tool can read a tag once with get, but there is no way to follow a tag while a service runs. To see a value change, one has to call get again and again by hand. Add a command that keeps reading one tag, prints each new value with the time it was seen, and runs until it is stopped or a read fails. The poll interval should be optional.

Today the tool prints a tag's value only in the get branch. It calls api.EgTagRead once, prints the value with Convert.ToString under the invariant culture, and exits. Any other command or argument count falls into the final else, which prints the usage line and returns 2. So "watch Level" today only prints usage and exits with 2. To check that a service actually moves a value after "send <service> 102", someone has to call get in a shell loop. Each call starts a new process and a new edge_API, and the output shows neither when a value changed nor which readings were repeats.

I want a watch command that sits next to get and set in the same else-if chain. It takes the tag name and an optional interval in milliseconds, and accepts only two or three arguments, as the other branches check their counts. It reads with the same EgTagRead call as get and formats the value the same way. It prints a line only when the formatted text differs from the last printed text. Each line starts with a local time stamp, so "watch Level" prints something like "12:00:01.000 42" at once and nothing more until Level leaves 42. "watch Level 250" polls every 250 ms instead of the default 1000. I compare the formatted strings rather than the boxed objects, because two boxed values of a tag's type are not equal under reference comparison. The string is also exactly what the user sees.

I considered letting get take several tags or a repeat count. But a count means guessing how long to watch, and changing get's output would break anyone who parses its single line. A separate command leaves get, set, create and send exactly as they are.

The loop ends only when a read fails. Then ret keeps the failing return code and the shared tail prints "watch failed: return code N" and exits with 1. A tag that does not exist therefore fails on the first read, as get would. Stopping with Ctrl+C just ends the process, which is fine for a console example. The interval goes through Int32.Parse like send's message number, so text that is not a number still throws. A value below 1 falls back to the 1000 ms default, because Thread.Sleep would throw on most negative values and would spin on zero. The sleep needs System.Threading, so that using has to be imported. The doc comment and the usage text both list the commands, and both must name the new one so they stay true.

A test should check three things. A steady tag prints one line. A changed value prints a second line. Writing the same value again with set prints nothing. Watching a missing tag should give exit code 1 with the failure message. A usage test should check that four arguments still give exit code 2.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 
 namespace RTedge.Example
 {
@@ -10,6 +11,7 @@
     ///   send &lt;service&gt; &lt;no&gt;     sends message no to a service (102 run, 103 standby, 101 stop)
     ///   get &lt;tag&gt;                prints a tag's value
     ///   set &lt;tag&gt; &lt;value&gt;        writes a value of the tag's type
+    ///   watch &lt;tag&gt; [&lt;ms&gt;]      prints a tag's value each time it changes, polling every ms (default 1000)
     /// </summary>
     static class Program
     {
@@ -56,9 +58,35 @@
                     ret = api.EgTagWrite(args[1], Convert.ChangeType(args[2], value.GetType(), CultureInfo.InvariantCulture));
                 }
             }
+            else if (cmd == "watch" && (args.Length == 2 || args.Length == 3))
+            {
+                // Polls the tag and prints each new value until a read fails or the program is stopped.
+                int interval = args.Length == 3 ? Int32.Parse(args[2]) : 1000;
+                if (interval < 1)
+                {
+                    interval = 1000;
+                }
+                string last = null;
+                while (true)
+                {
+                    object value = null;
+                    ret = api.EgTagRead(args[1], ref value);
+                    if (ret != 0)
+                    {
+                        break;
+                    }
+                    string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    if (text != last)
+                    {
+                        Console.WriteLine("{0} {1}", DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture), text);
+                        last = text;
+                    }
+                    Thread.Sleep(interval);
+                }
+            }
             else
             {
-                Console.Error.WriteLine("usage: RTedgeExample create <scanlist.xml> | send <service> <no> | get <tag> | set <tag> <value>");
+                Console.Error.WriteLine("usage: RTedgeExample create <scanlist.xml> | send <service> <no> | get <tag> | set <tag> <value> | watch <tag> [<ms>]");
                 return 2;
             }
             if (ret != 0)
